Loading a report's CSV into a grid fails outright whenever the header repeats a column name. A query selecting two columns called ID from different tables is an example. The DataTable refuses the second name, and the whole result is lost. A data row with more fields than the header has also makes the load fail. A byte order mark at the start of decoded report text ends up glued to the first column's name.

The converter should load such reports anyway:
- drop a leading byte order mark;
- give blank and repeated names distinct, readable names;
- keep every field of over-long rows.

ConvertCSVtoDataTable reads the text, either straight from the argument or from a file when fromFile is set, and parses it with ParseCsv into a list of rows. The first row becomes the column names through one plain table.Columns.Add(name) per field. Every later row goes in through table.Rows.Add(fields.ToArray()). Nothing sits between the parsed header and the DataTable, so every rule the DataTable enforces on names and row width reaches the user as an exception.

The first of those rules is name uniqueness. DataColumnCollection.Add throws a DuplicateNameException when a column of that name already exists. With the table's default CaseSensitive of false, "ID" and "Id" count as the same name. Report output for a join very often repeats names, as in a.ID, b.ID or two NAME columns. The editor calls this converter on the string it gets back from running a query, so one such query breaks the whole result grid instead of showing it.

The second rule is row width. Rows.Add with an array longer than the number of columns throws an ArgumentException. A shorter array is fine; the missing cells are simply left empty. So a report whose header is narrower than some of its data rows is lost completely today. Nothing in ParseCsv guards against that, because it returns whatever number of fields each line has.

The third issue is the start of the text. The string the editor passes in probably comes from DecodeBase64, which uses Encoding.UTF8.GetString. Unlike File.ReadAllText, GetString does not strip a byte order mark. If the report bytes start with one, the first header field becomes "\uFEFFID" rather than "ID". The column then shows an invisible character in its name. Dragging the header into the editor goes through RemoveSpecialCharacters, which happens to drop that character there, but the column name itself stays wrong.

I want all three handled in the converter itself, since that is the one place that turns report text into a table. The fix for the mark is small: right after the optional file read, a leading '\uFEFF' is cut off with Substring(1). I check only the first character rather than calling TrimStart, which could swallow more than one. Text read from a file has already lost its mark, so this changes nothing there.

For names, I add a private helper, UniqueColumnName, that takes the table being built and the proposed name. A name that is empty or only whitespace becomes "Column" followed by the column's one-based position, which is table.Columns.Count + 1 at that moment. Any other name is kept as it is. Then, while table.Columns.Contains reports the candidate as taken, I try the base name with "_2", "_3" and so on appended. Contains uses the same comparison that Add uses to throw, so a name the helper returns can always be added. That also covers the case-insensitive clash between "ID" and "Id".

I considered passing names through RemoveSpecialCharacters, or trimming them, to make them safer. That would rename columns that load perfectly well today, which is more than this needs. Only names that would fail, or would be blank, get changed. Blank names already get "Column1", "Column2" and so on from DataTable today, but those numbers count blank columns rather than positions. A lone whitespace name such as " " is accepted as it is. Tying the generated name to the position makes it say where the column sits. This is a small visible difference for blank headers, and I name it in the doc comment.

For over-long rows, the loop that adds rows first grows the table. While table.Columns.Count is less than fields.Count, it adds a column named by UniqueColumnName(table, string.Empty), so the extra columns are named by position like blank headers. Rows already added get DBNull in the new columns, which the grid shows as empty cells. I prefer this to cutting the extra fields off, because silently dropping data from a query result is worse than an unnamed column. Short rows need nothing, because Rows.Add already fills them out.

Take the text "ID,NAME,ID\n1,a,2\n". Today the second Columns.Add("ID") throws and the caller gets no table. With the new lines the columns are ID, NAME and ID_2, and the one row holds "1", "a", "2". A header "A,A_2,A" gives A and A_2 as written and then A_3 for the third, because the loop keeps counting past names that exist. Now take "A,B\n1,2\n3,4,5\n". Today the second data row throws. Afterwards the table has A, B and Column3; the first row has DBNull in Column3 and the second has "5".

With the text "\uFEFFID\n7\n" as it would come out of GetString, the column is named "\uFEFFID" today and "ID" afterwards, with one row holding "7". The empty-input path stays as it is: ParseCsv returns no rows and the empty table comes back before any naming happens.

The doc comment above ConvertCSVtoDataTable has to say all this. It currently describes only the header row, the quoting and the fromFile meaning. I extend it with the dropped mark, the naming of blank and repeated columns, and the growth for wide rows. The signature and its two parameters stay exactly as they are, so both calls in the editor compile and behave as before for well-formed reports. Only a report that used to throw, or had a mark or a blank name, now comes back differently.

A test should pin down each case with the examples above: repeated names, including a case-only clash and a clash with an already suffixed name; whitespace-only and empty header fields at different positions; a row wider than the header, checking DBNull in the earlier row; and a leading mark both in string input and through fromFile. A plain report with distinct names should come back with identical names and values, to show nothing changes for it.

@@ -92,10 +92,17 @@
         /// <summary>
         /// The report's CSV as a DataTable; the first row holds the column names, and a field may
         /// be quoted with '"' ('""' inside). With fromFile the second argument is a file's path.
+        /// A leading byte order mark is dropped. A blank name becomes "Column" and its position, a
+        /// name the table already has gets "_2", "_3", ... added, and a row with more fields than
+        /// there are columns adds columns, named like blank ones, for the rest.
         /// </summary>
         public static DataTable ConvertCSVtoDataTable(bool fromFile, string csv)
         {
             if (fromFile) csv = File.ReadAllText(csv);
+            if (csv.Length > 0 && csv[0] == '\uFEFF')
+            {
+                csv = csv.Substring(1);
+            }
             DataTable table = new DataTable();
             List<List<string>> rows = ParseCsv(csv);
             if (rows.Count == 0)
@@ -104,13 +111,33 @@
             }
             foreach (string name in rows[0])
             {
-                table.Columns.Add(name);
+                table.Columns.Add(UniqueColumnName(table, name));
             }
             foreach (List<string> fields in rows.Skip(1))
             {
+                while (table.Columns.Count < fields.Count)
+                {
+                    table.Columns.Add(UniqueColumnName(table, string.Empty));
+                }
                 table.Rows.Add(fields.ToArray());
             }
             return table;
+        }
+
+        /// <summary>
+        /// The name for the next column of table: "Column" and its position when name is blank,
+        /// otherwise name itself, with "_2", "_3", ... added while the table already has a column
+        /// of that name (compared as the table compares names, so without case by default).
+        /// </summary>
+        private static string UniqueColumnName(DataTable table, string name)
+        {
+            string baseName = name.Trim().Length == 0 ? "Column" + (table.Columns.Count + 1) : name;
+            string unique = baseName;
+            for (int n = 2; table.Columns.Contains(unique); n++)
+            {
+                unique = baseName + "_" + n;
+            }
+            return unique;
         }
 
         private static List<List<string>> ParseCsv(string csv)
